Importing warehouse documents from XML takes one file at a time, so someone with a folder of exported files must repeat the whole command for each. Let the user choose several files at once and have them imported one after another in a single run. If any chosen file cannot be read or parsed, nothing should be sent. If the server rejects one, the remaining files should not be sent. With several files chosen, the error must name the file at fault. Importing a single file should behave as it does today. The dialog caption also wrongly talks about saving to a file; it should speak of importing.

The command is built around exactly one file. The dialog is read through sd.FileName, one XmlDocument is filled, one task Guid is created before the dialog even opens, and one ImportDokumentMagazynowyZXmlCommand goes to the DataPortal. Nothing in that flow has room for a second file, so a user with ten of them runs the command ten times. The caption, "Zapis do pliku xml", describes saving, which is the opposite of what the dialog does, so I correct it while I am changing what the dialog offers.

Choosing several files is the easy part: Multiselect on the dialog and FileNames instead of FileName. DialogOps.CreateOpenFileDialog probably returns the ordinary Windows Forms open dialog, since its Filter, Title, RestoreDirectory and ShowDialog members are used in the usual way, and both extra members belong to that class. That return type is worth confirming when building.

The harder question is what the command context should hear. Today cec.Finished is called once per run: after the insert forms are started, on a server error, or in the catch. A plain loop around BeginExecute would call it once per file, and the command would look finished while other imports were still under way. It would also let answers arrive in any order. So I want a chain: send one file, wait for its answer, start its forms, then send the next, and report success only after the last.

That suggests splitting the method in two. The public command keeps its name and signature, shows the dialog and parses the files into a queue of name and document pairs. A private WyslijNastepny takes the head of the queue, sends it, and calls itself from the callback while doWyslania still holds something. The queue itself is the progress state, so no index or counter is needed.

I parse every file before sending the first one. The alternative is to read each file just before its turn, which holds less in memory but finds a broken third file only after the first two have opened forms. A file that is unreadable or is not XML can be detected locally at no cost, so it makes sense to find it before the server is involved. The price is that all parsed documents sit in memory together, which I accept for files a person picks by hand.

A server error is different because it cannot be foreseen. When it happens, I stop: the files already handled keep their open forms, and the ones still in the queue are not sent. Carrying on and gathering the errors would also be possible, but then a run could end with both results and failures, and the context only shows me a way to finish with a result or with an exception. Stopping at the first failure gives one clear outcome.

Stopping is only useful if the user learns where it happened. The text is parsed with LoadXml from a string, so the parser's message can give a line and position but never a file name. With one file that is enough; with several it is not. OpiszBlad therefore wraps the error in an InvalidOperationException whose message carries the file name and the original message, keeping the original as the inner exception.

For a single file I leave the reporting alone. OpiszBlad returns the same exception object when only one file was chosen, and in the callback the existing branch that passes e itself to cec.Finished still handles the server error. The context may treat a DataPortalResult differently from a bare exception, so I do not want to swap one for the other in the case people already use. Only a run with several files takes the new branch.

The Guid has to move as well. It ties an import to its UsunZadanCommand, and that cleanup is sent without waiting for its result. If all files shared one Guid, the cleanup for the first could reach the server while the second was already running under the same task. Creating the Guid inside WyslijNastepny gives each file its own task and its own cleanup, and the cleanup still goes out before the error check, so a rejected file is cleaned up too.

Take a.xml, b.xml and c.xml, where b.xml lacks a closing tag. Today that is three runs: a.xml is imported, b.xml ends with the bare parser message, c.xml is imported. With the new lines it is one run: a.xml is queued, b.xml throws in LoadXml, and cec.Finished receives "Import przerwany na pliku b.xml: " followed by the parser message. Nothing reaches the server, and the user can fix the file and choose all three again.

Now let all three parse but the server refuse b.xml. The forms for a.xml are started, the queue still holds two entries, and b.xml is sent with a fresh Guid. Its callback sends the cleanup, sees the error with wielePlikow true, and finishes with a message naming b.xml; c.xml is never sent. If only b.xml had been chosen, FileNames would have length one, and cec.Finished(e) would be called exactly as it is now.

A test would need stand-ins for the dialog and the DataPortal. It should pin down that success is reported once and only after the last file, that a later file is not sent before the earlier one answers, that a malformed file anywhere in the selection means no import is sent, and that each import and its cleanup share a Guid that no other file uses. It should also check that a single failing file yields the unwrapped error. Cancelling the dialog still leaves the method without calling cec.Finished, as today; I keep that as it is.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick an XML file from a browser of magDokumentMagazynowy, parses it and sends it
- * with a new task Guid through the CSLA DataPortal as ImportDokumentMagazynowyZXmlCommand. When
+ * Lets the user pick one or more XML files from a browser of magDokumentMagazynowy and parses them
+ * all before sending any. They then go one at a time, each with a new task Guid, through the CSLA
+ * DataPortal as ImportDokumentMagazynowyZXmlCommand; the first failure ends the run. When
  * the server call returns, a UsunZadanCommand for that Guid is sent without waiting for its
  * result. Each magDokumentMagazynowy returned is then opened in its own insert form whose Save
  * reruns the browser's Refresh. Read and parse failures are reported through the command context.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using SELTENIX.ERP.Mag.BO;
@@ -39,14 +41,18 @@
         {
             var sd = DialogOps.CreateOpenFileDialog();
             sd.Filter = "XML|*.xml";
-            sd.Title = "Zapis do pliku xml";
+            sd.Title = "Import z pliku xml";
+            sd.Multiselect = true;
             sd.RestoreDirectory = true;
             
-            // The same Guid is passed to the import command and to the later cleanup command,
-            // tying both to one task.
-            Guid idZadania = Guid.NewGuid();
+            // Parsed files, with their names, in the order in which they will be sent.
+            var doWyslania = new Queue<KeyValuePair<string, XmlDocument>>();
            
-            if (sd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (sd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            bool wielePlikow = sd.FileNames.Length > 1;
+            foreach (var nazwaPliku in sd.FileNames)
             {
                 var xmlDoc = new XmlDocument();
                 // With XmlResolver set to null, external resources referenced by the document are
@@ -57,12 +63,42 @@
                     // The whole file is read into a string and then parsed with LoadXml; an
                     // unreadable file or invalid XML ends in the catch below.
                     string xmlInputData = null;
-                    TextReader tr = new StreamReader(sd.FileName);
+                    TextReader tr = new StreamReader(nazwaPliku);
                     xmlInputData = tr.ReadToEnd();
                     tr.Close();
-                tr = null;
-                xmlDoc.LoadXml(xmlInputData);
-                var cmd = new ImportDokumentMagazynowyZXmlCommand(xmlDoc, idZadania);
+                    xmlDoc.LoadXml(xmlInputData);
+                    doWyslania.Enqueue(new KeyValuePair<string, XmlDocument>(nazwaPliku, xmlDoc));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing has been sent yet, so one bad file stops the whole selection.
+                    cec.Finished(OpiszBlad(nazwaPliku, wielePlikow, ex));
+                    return;
+                }
+            }
+
+            WyslijNastepny(cec, doWyslania, wielePlikow);
+        }
+
+        // With several files the error names the one at fault; a single file keeps its own error.
+        private static Exception OpiszBlad(string nazwaPliku, bool wielePlikow, Exception blad)
+        {
+            if (!wielePlikow)
+                return blad;
+            return new InvalidOperationException(
+                string.Format("Import przerwany na pliku {0}: {1}", Path.GetFileName(nazwaPliku), blad.Message), blad);
+        }
+
+        // Sends the first waiting file; its callback sends the next one, until none is left.
+        private void WyslijNastepny(CommandExecutionContext cec, Queue<KeyValuePair<string, XmlDocument>> doWyslania, bool wielePlikow)
+        {
+            var plik = doWyslania.Dequeue();
+            // The same Guid is passed to the import command and to the later cleanup command,
+            // tying both to one task. Every file gets its own.
+            Guid idZadania = Guid.NewGuid();
+            try
+            {
+                var cmd = new ImportDokumentMagazynowyZXmlCommand(plik.Value, idZadania);
                 
                 
                  DataPortal.BeginExecute(cmd, delegate(object o, DataPortalResult<ImportDokumentMagazynowyZXmlCommand> e)
@@ -71,6 +107,11 @@
                         // outcome is ignored.
                         var UsunZadanCommand = new SELTENIX.ERP.Sys.BO.sysZadanie.UsunZadanCommand(new Guid[] { idZadania });
                         DataPortal.BeginExecute(UsunZadanCommand, (ou, eu) => { });
+                        if (e.Error != null && wielePlikow)
+                        {
+                            cec.Finished(OpiszBlad(plik.Key, wielePlikow, e.Error));
+                            return;
+                        }
                         if (e.Error != null)
                         {
                             cec.Finished(e);
@@ -93,15 +134,20 @@
                                
                         }
 
-                        // Finished is called once all insert forms are started, not after they are
-                        // saved.
+                        if (doWyslania.Count > 0)
+                        {
+                            WyslijNastepny(cec, doWyslania, wielePlikow);
+                            return;
+                        }
+
+                        // Finished is called once all insert forms of the last file are started,
+                        // not after they are saved.
                         cec.Finished(e);
                     });
-                }
-                catch (Exception ex)
-                {
-                    cec.Finished(ex);
-                }
+            }
+            catch (Exception ex)
+            {
+                cec.Finished(OpiszBlad(plik.Key, wielePlikow, ex));
             }
 
         }
